The web view's load-data and load-HTML calls accept a base URL but ignore it, so relative links, images, stylesheets and scripts in the supplied markup cannot resolve against the location the caller intends. When a non-empty base URL is given, the loaded document should resolve relative references against it. An empty base URL should keep today's behaviour exactly.

Both WebViewLoadData and WebViewLoadHtml take a baseURL argument, and neither reads it. They each give the browser a placeholder document through DocumentText, call Document.OpenNew(true), write the markup with Document.Write and refresh. Markup written this way has no location of its own. A relative reference such as an img with src "a.png" therefore resolves against the placeholder, probably about:blank, and nothing loads. A caller who passes a base URL has no way to make that work today.

The browser control exposes no base-URL property for written documents, so the base has to travel with the markup itself. A base element with an href is the standard HTML way to set the resolution base of a document. I put one in front of the markup before it goes to Document.Write. I considered navigating to the base URL first and writing into that document instead. That would trigger a real load, possibly of a remote page, and it would race with the write. The existing DocumentText/OpenNew sequence is already relied on to give a usable Document, so I leave it alone and only change the string that is written. Both load paths need the same transformation, so one helper in the browser-handle section takes the managed markup and the native baseURL and returns the markup to write. LoadData passes its decoded str and LoadHtml passes the converted @string.

For edge cases: an empty std string converts to an empty managed string, and the helper then returns the markup unchanged, so existing callers that pass an empty base see exactly the same document as today. The base value is placed inside a double-quoted attribute, so a quote or an ampersand in it would end or corrupt the attribute. I write those two characters as &quot; and &amp;, with the ampersand done first so the quote entities are not escaped twice. Markup that already has its own base element keeps it, but ours comes first, and browsers use the first base element, so the caller's argument wins. That fits the meaning of an explicit parameter. A base element placed before the html tag is probably moved into the head by the parser, which is where it takes effect.

For example, take LoadHtml with the markup `<img src="a.png">` and the base `file:///C:/media/`. Today the document receives `<img src="a.png">` and the image resolves against the placeholder. With the helper it receives `<base href="file:///C:/media/"><img src="a.png">`, and the image resolves to file:///C:/media/a.png. With an empty base, both versions write `<img src="a.png">`. A base of `x"y` becomes `<base href="x&quot;y">`.

A test should call the helper directly. It should pin down three things: an empty base returns the input unchanged, a plain base is prefixed exactly as in the example, and quotes and ampersands come out escaped. The encoding handling in LoadData, its length cast and its copy from unmanaged memory do not change.

@@ -264,7 +264,7 @@
         // before the real content is written.
         GetBrowser((gcroot*)((byte*)view + 160)).DocumentText = "0";
         GetBrowser((gcroot*)((byte*)view + 160)).Document.OpenNew(true);
-        GetBrowser((gcroot*)((byte*)view + 160)).Document.Write(str);
+        GetBrowser((gcroot*)((byte*)view + 160)).Document.Write(PrependBaseTag(str, baseURL));
         GetBrowser((gcroot*)((byte*)view + 160)).Refresh();
         }
 
@@ -272,7 +272,7 @@
         {
         GetBrowser((gcroot*)((byte*)view + 160)).DocumentText = "0";
         GetBrowser((gcroot*)((byte*)view + 160)).Document.OpenNew(true);
-        GetBrowser((gcroot*)((byte*)view + 160)).Document.Write(ToManagedString(@string));
+        GetBrowser((gcroot*)((byte*)view + 160)).Document.Write(PrependBaseTag(ToManagedString(@string), baseURL));
         GetBrowser((gcroot*)((byte*)view + 160)).Refresh();
         }
 
@@ -406,6 +406,25 @@
         return root;
         }
 
+    /// <summary>
+    /// When baseURL is not empty, a base element naming it is placed in front of the markup so
+    /// that relative links, images and scripts resolve against it. An empty baseURL leaves the
+    /// markup as it is.
+    /// </summary>
+    internal static unsafe string PrependBaseTag(string html, std.@string* baseURL)
+        {
+        string base_unicode = null;
+
+        base_unicode = ToManagedString(baseURL);
+        if (string.IsNullOrEmpty(base_unicode))
+            return html;
+
+        // Ampersands and double quotes would corrupt or end the attribute value, so they are
+        // written as character references; the ampersand goes first to avoid escaping twice.
+        base_unicode = base_unicode.Replace("&", "&amp;").Replace("\"", "&quot;");
+        return "<base href=\"" + base_unicode + "\">" + html;
+        }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool FunctionHasTarget(std.sh* self)
         {
